When the map first opens, the region looks half-finished. Its outline has no width until the zoom changes for the first time, and the coordinate readout is blank until the pointer moves over the map. The outline should be two screen pixels wide from the start, at whatever zoom is then in force, and should keep following the zoom as it does now. Whenever there is no position to show, including when LatLong is assigned null or an empty string, the readout should say "Point at the map to see coordinates". Real coordinates must appear unchanged.

Two properties of RegionMetaData decide how the region looks before anyone touches the map, and both start out empty. StrokeThickness is a plain double, so it begins at zero, and LatLong is a string field with no initial value, so it begins as null. A view bound to them when the map opens therefore gets an outline with no width and a readout with no text. Neither is an error, but together they make the opening screen look as if something failed to load.

The outline problem comes from how the thickness is fed. The constructor subscribes to PropertyChanged on SilverlightAccess.VisualAccess, and the handler sets StrokeThickness only when the changed property is OnePixelWidthOnWorldCanvas. A subscription reports later changes and says nothing about the value already in force. The comment above the subscription admits as much: the current value is not applied until the next change. So the width is normally known to the shared object, yet unused here until the user zooms.

The fix for that half is to read the current value once in the constructor, right after subscribing. I want the opening width and the later widths to come from the same arithmetic, so I move the calculation into a small private method that takes a VisualAccess, and both the constructor and the handler call it. Copying the multiplication into the constructor would be shorter, but the two copies could drift apart, and then the outline would visibly jump in weight at the first zoom.

With numbers: suppose one screen pixel spans 0.5 world units when the object is built. Today StrokeThickness is 0 after construction, and if the user then zooms so that a pixel spans 0.25 units, it becomes 0.5. With the change it is 1.0 straight after construction, which is two pixels at that zoom, and it still becomes 0.5 after the same zoom. The later value is identical because the factor of 2 is kept, only under a name that says it is a width in pixels.

I could give the strokeThickness field a fixed starting value such as 2 instead. That would be wrong in most cases, because the property is measured in world units and not in pixels. At 0.5 units per pixel a thickness of 2 would draw a four-pixel line, and at a coarser zoom it could shrink to a hairline. Only the shared scale can give the right figure, so the opening value has to come from there.

There is one case the constructor cannot settle. If the shared object has not yet worked out its scale when RegionMetaData is created, OnePixelWidthOnWorldCanvas may still be zero, and then the outline starts at zero just as it does now. The subscription still covers that, since the first real scale arrives as a change. I do not invent a substitute scale, because a guess in world units could be wildly too thick. When the scale is first set relative to the viewer creating this object still has to be checked.

The order of the two constructor steps is deliberate. Subscribing first and applying second leaves no gap in which a change could be missed, and if a change did arrive in between, the second step would simply compute from the newest value. Setting StrokeThickness inside the constructor raises a notification nobody hears, because no handler can be attached to this object yet. That does no harm: a view that binds afterwards reads the property and gets the right width immediately.

For the readout, the viewer assigns LatLong from the last mouse position converted to text, so before the first mouse move there is nothing to show. An empty space in an info bar does not tell the user that it is a coordinate display or how to make it work. A short instruction does both, so the field starts as "Point at the map to see coordinates". I keep it short because the readout probably shares its row with other items, and its fit in the layout should be looked at once on screen.

I also let the setter fall back to the hint when it is given null or an empty string. Otherwise the blank could return after the first position, for example if the viewer later clears the text when the pointer leaves the map. This is a difference a caller can notice: assigning null today reads back as null, and afterwards it reads back as the hint. A position such as "47.6, -122.3" is stored and returned exactly as before, and every assignment still raises PropertyChanged.

The alternative for the hint is a fallback in the view's binding. I prefer to keep it here, because the readout then behaves the same wherever it is bound, and the rule for when there is no position sits in one setter. The cost is that code reading LatLong can no longer treat null as the sign of no position. The viewer only assigns the property as far as I know, so this is probably harmless, but any other reader should be checked for such a comparison.

Some comments stop being true and have to move with the code. The one above the subscription says StrokeThickness starts at zero, which no longer holds, and the header at the top describes the outline only as following the zoom. I also document on StrokeThickness that a value assigned from outside lasts only until the next zoom change. That is how the handler already works, and it matters to anyone who tries to style the outline through the setter.

A test should set the shared scale to 0.5 before constructing the object and expect a thickness of 1.0 without any notification, then change the scale to 0.25 and expect 0.5. For the readout it should expect the hint on a new object, the exact text after a position is assigned, and the hint again after null and after an empty string, with a notification raised each time. Whether the shared object can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the screen-space layout of a map region (edges, size, window size, info bar position,
  * extent, coordinate text and blackout clip) as bindable properties that raise PropertyChanged on
- * every set. The constructor loads the embedded logo image and subscribes to the shared
- * VisualAccess notifications, so the outline thickness follows the zoom without callers setting
- * it.
+ * every set. The constructor loads the embedded logo image, sizes the region outline for the
+ * current zoom and subscribes to the shared VisualAccess notifications, so the outline thickness
+ * fits the zoom from the start and follows it without callers setting it. While there is no
+ * position to show, the coordinate text is a short hint instead of a blank.
  */
 using System.Windows.Media;
 
@@ -11,6 +12,14 @@
     // The meta - Region is all the data that we have to render a region modulo 
     // all the actual data that we have to put into the region
     public class RegionMetaData : System.ComponentModel.INotifyPropertyChanged {
+        // Width of the region outline on the screen; it stays the same at every zoom.
+        private const double OutlineWidthInPixels = 2;
+
+        // Stands in for the coordinates while there is no position to show, for instance before
+        // the pointer has moved over the map. Keep it short: it has to fit where the coordinates
+        // go.
+        private const string LatLongHint = "Point at the map to see coordinates";
+
         public RegionMetaData() {
             // The resource name must match the embedded file's namespace-qualified name; the using
             // block closes the stream once SetSource has read it.
@@ -20,22 +29,32 @@
                 DepictionLogoImageSource = bmi;
             }
             // Subscribing here ties StrokeThickness to later changes of
-            // OnePixelWidthOnWorldCanvas; the current value is not applied until the next change,
-            // so StrokeThickness starts at zero.
+            // OnePixelWidthOnWorldCanvas. A notification only comes with a change, so the current
+            // value is applied right away as well; otherwise the outline would have no width
+            // until the first zoom.
             SilverlightAccess.VisualAccess.PropertyChanged += VisualAccess_PropertyChanged;
+            UpdateStrokeThickness(SilverlightAccess.VisualAccess);
         }
 
         private void VisualAccess_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName.Equals("OnePixelWidthOnWorldCanvas")) {
-                // Keeps the outline two screen pixels wide: if one pixel spans 0.5 world units,
-                // StrokeThickness becomes 1.0. The sender must be a VisualAccess or the cast
-                // throws.
-                this.StrokeThickness = 2 * ((DepictionSilverlight.VisualAccess)sender).OnePixelWidthOnWorldCanvas;
+                // The sender must be a VisualAccess or the cast throws.
+                UpdateStrokeThickness((DepictionSilverlight.VisualAccess)sender);
             }
         }
+
+        /// <summary>
+        /// Keeps the outline OutlineWidthInPixels wide on the screen: if one pixel spans 0.5 world
+        /// units, StrokeThickness becomes 1.0. While the scale is still zero the outline has no
+        /// width; the first real scale arrives as a change and corrects it.
+        /// </summary>
+        private void UpdateStrokeThickness(DepictionSilverlight.VisualAccess visualAccess) {
+            this.StrokeThickness = OutlineWidthInPixels * visualAccess.OnePixelWidthOnWorldCanvas;
+        }
+
         // the parts of the region in screen space
         private double height;
-        private string latLong;
+        private string latLong = LatLongHint;
         private double left;
         private double top;
         private double width;
@@ -48,13 +67,25 @@
             get { return regionExtent; }
             set { regionExtent = value; NotifyPropertyChanged("RegionExtent"); }
         }
+        /// <summary>
+        /// Thickness of the region outline in world units, not in screen pixels. It is worked out
+        /// from the zoom, so a value assigned from outside lasts only until the next zoom change.
+        /// </summary>
         public double StrokeThickness {
             get { return strokeThickness; }
             set { strokeThickness = value; NotifyPropertyChanged("StrokeThickness"); }
         }
+        /// <summary>
+        /// Coordinate text for display. It is never blank: it starts as a hint that tells the user
+        /// how to get coordinates, and assigning null or an empty string brings the hint back. Any
+        /// other text is shown exactly as assigned.
+        /// </summary>
         public string LatLong {
             get { return latLong; }
-            set { latLong = value; NotifyPropertyChanged("LatLong"); }
+            set {
+                latLong = string.IsNullOrEmpty(value) ? LatLongHint : value;
+                NotifyPropertyChanged("LatLong");
+            }
         }
         public double Width {
             get { return width; }
